The shortcut factories for color options each spell out their own object construction. The two standard ones and the automatic one repeat the same shape, and the four vendor-specific ones repeat another, differing only in the option type and in whether the display name is plain or localized. A change to how such an option is built has to be made in several places, and one is easily missed. Each shape should be described once, with the notes on unset and unchecked values kept beside it. Every existing factory must keep its signature, its results and its lack of argument checks.

Seven factories on CddColorOption build their result with an object initializer of their own. StandardColor, StandardMonochrome and Auto each set Type and nothing else. The two CustomColor overloads and the two CustomMonochrome overloads each set Type, VendorId and one of the two display name properties. So there are really three shapes of option here, written out seven times, and the only thing that varies inside a shape is the constant taken from CddColor.Types.

The cost shows when a shape has to change. If a vendor-specific option needed one more property, the same addition would go into four initializers that look nearly alike, on long lines where CustomDisplayName and CustomDisplayNameLocalized are easy to confuse. A slip would still compile as long as the types agree. For instance, a copied body that keeps the CustomColor constant inside CustomMonochrome would go unnoticed by the compiler, because every type is just a string.

The comments have the same weakness. The remark that VendorId and the display names stay null and IsDefault stays false sits in StandardColor, although it speaks for all three shortcuts. The remark that the custom factories check none of their arguments sits in the first CustomColor overload, although it speaks for four methods. Someone reading Auto or CustomMonochrome alone gets neither. I want each remark next to the code that makes it true.

I therefore put the three shapes into private static methods at the end of the class. OfType takes a type and sets only that. OfCustomType has two overloads, one taking a single string as the display name and one taking an array of CddLocalizedString. Each public factory then only names its constant and passes its arguments on. With so little left in them, expression bodies read better than a block around one return, and the pairing of factory and constant becomes the only thing to look at.

The tempting alternative for the custom options is to go through Create, which already takes a type and a vendor id. The existing comment rules that out: unlike Create, the custom factories check none of their arguments. Sending CustomColor through it would make a null vendor id fail where it is stored today. Whether that leniency is wanted is a separate question, and a cleanup should not settle it by accident, so the new methods stay unchecked and the comment moves with them.

I also considered one builder with optional parameters for everything. It would save two small methods, but callers would have to pass or default nulls for whatever does not apply, and a call could supply both a plain and a localized name, or a name with no vendor id. Separate methods make those mixtures impossible to write. Two overloads of OfCustomType mirror the public overloads exactly, so the argument type picks the right property, and no call needs a null literal.

Another idea is to keep ready-made instances for the three options without arguments. That would be wrong here. The printer defaults call Auto().AsDefault() in one list and StandardMonochrome().AsDefault() in another, while the first list also holds a plain StandardMonochrome(). The object has settable properties, and AsDefault probably marks the instance it is called on. A shared instance could then turn up as default in both lists. OfType creates a fresh object on each call, as the present bodies do.

Take StandardMonochrome() as an example. Today it returns a new option whose Type is CddColor.Types.StandardMonochrome, with VendorId, CustomDisplayName and CustomDisplayNameLocalized null and IsDefault false. Afterwards it calls OfType with the same constant, and the initializer there sets Type and leaves the rest alone, so the five values come out the same. Auto and StandardColor follow the same path with their own constants.

For the vendor side, CustomColor("v1", "Vivid") gives a Type of CddColor.Types.CustomColor, a VendorId of "v1", a CustomDisplayName of "Vivid" and a null CustomDisplayNameLocalized, both now and afterwards. CustomMonochrome(null, "Draft") is the more telling case: today the null vendor id is stored without complaint, and it still is, because OfCustomType assigns it directly. With an array of localized names, the array is stored as the same reference, not copied, and CustomDisplayName stays null.

Overload resolution deserves a moment. A public call with a bare null as the second argument is ambiguous between the string and the array overload today, and it stays so because the signatures do not move. Inside the factories the parameter already has a static type, so a null value held in a string parameter still selects the string version of OfCustomType. The new methods are private and static, so neither the public surface nor the serialized members gain anything.

Nothing else needs to follow. The documentation references on the public methods still point at the same members, since all names and parameter lists remain. The remark about unset values now lives in OfType and the one about missing checks in the first OfCustomType. I add a short comment to the localized overload saying that the plain name stays null, because this is the one difference between the two that a reader has to notice.

A test worth having calls all seven factories and compares all five properties, including the ones expected to be null or false. It should use a different constant for each type so that a swapped pairing fails. It should also pin that a null vendor id passes through both CustomColor and CustomMonochrome, that the localized array comes back as the same reference, and that two calls to Auto return distinct objects. These are the behaviours a later tidy-up of the shared methods could most easily disturb.

@@ -105,49 +105,62 @@
 		}
 
 		/// <inheritdoc cref="CddColor.Types.StandardColor"/>
-		public static CddColorOption StandardColor()
+		public static CddColorOption StandardColor() => OfType(CddColor.Types.StandardColor);
+
+		/// <inheritdoc cref="CddColor.Types.StandardMonochrome"/>
+		public static CddColorOption StandardMonochrome() => OfType(CddColor.Types.StandardMonochrome);
+
+		/// <inheritdoc cref="CddColor.Types.Auto"/>
+		public static CddColorOption Auto() => OfType(CddColor.Types.Auto);
+
+		/// <inheritdoc cref="CddColor.Types.CustomColor"/>
+		public static CddColorOption CustomColor(string vendorId, string displayName)
+			=> OfCustomType(CddColor.Types.CustomColor, vendorId, displayName);
+
+		/// <inheritdoc cref="CddColorOption.CustomColor(string,string)"/>
+		public static CddColorOption CustomColor(string vendorId, CddLocalizedString[] displayNames)
+			=> OfCustomType(CddColor.Types.CustomColor, vendorId, displayNames);
+
+		/// <inheritdoc cref="CddColor.Types.CustomMonochrome"/>
+		public static CddColorOption CustomMonochrome(string vendorId, string displayName)
+			=> OfCustomType(CddColor.Types.CustomMonochrome, vendorId, displayName);
+
+		/// <inheritdoc cref="CddColorOption.CustomMonochrome(string,string)"/>
+		public static CddColorOption CustomMonochrome(string vendorId, CddLocalizedString[] displayNames)
+			=> OfCustomType(CddColor.Types.CustomMonochrome, vendorId, displayNames);
+
+		/// <summary>Builds an option that is described by its type alone.</summary>
+		private static CddColorOption OfType(string type)
 		{
 			// The standard and auto shortcuts leave VendorId and the display names null and
 			// IsDefault false. Chain AsDefault to mark one of them.
-			return new CddColorOption() { Type = CddColor.Types.StandardColor };
+			return new CddColorOption() { Type = type };
 		}
 
-		/// <inheritdoc cref="CddColor.Types.StandardMonochrome"/>
-		public static CddColorOption StandardMonochrome()
-		{
-			return new CddColorOption() { Type = CddColor.Types.StandardMonochrome };
-		}
-
-		/// <inheritdoc cref="CddColor.Types.Auto"/>
-		public static CddColorOption Auto()
-		{
-			return new CddColorOption() { Type = CddColor.Types.Auto};
-		}
-
-		/// <inheritdoc cref="CddColor.Types.CustomColor"/>
-		public static CddColorOption CustomColor(string vendorId, string displayName)
+		/// <summary>Builds a vendor-specific option with a single display name.</summary>
+		private static CddColorOption OfCustomType(string type, string vendorId, string displayName)
 		{
 			// Unlike Create, the custom factories check none of their arguments, so a null vendor
 			// id or display name is stored as given.
-			return new CddColorOption { Type = CddColor.Types.CustomColor, VendorId = vendorId, CustomDisplayName = displayName };
+			return new CddColorOption()
+			{
+				Type = type,
+				VendorId = vendorId,
+				CustomDisplayName = displayName,
+			};
 		}
 
-		/// <inheritdoc cref="CddColorOption.CustomColor(string,string)"/>
-		public static CddColorOption CustomColor(string vendorId, CddLocalizedString[] displayNames)
+		/// <summary>Builds a vendor-specific option with localized display names.</summary>
+		private static CddColorOption OfCustomType(string type, string vendorId, CddLocalizedString[] displayNames)
 		{
-			return new CddColorOption { Type = CddColor.Types.CustomColor, VendorId = vendorId, CustomDisplayNameLocalized = displayNames };
-		}
-
-		/// <inheritdoc cref="CddColor.Types.CustomMonochrome"/>
-		public static CddColorOption CustomMonochrome(string vendorId, string displayName)
-		{
-			return new CddColorOption { Type = CddColor.Types.CustomMonochrome, VendorId = vendorId, CustomDisplayName = displayName };
-		}
-
-		/// <inheritdoc cref="CddColorOption.CustomMonochrome(string,string)"/>
-		public static CddColorOption CustomMonochrome(string vendorId, CddLocalizedString[] displayNames)
-		{
-			return new CddColorOption { Type = CddColor.Types.CustomMonochrome, VendorId = vendorId, CustomDisplayNameLocalized = displayNames };
+			// Only the localized names are set, so CustomDisplayName stays null. As above, the
+			// arguments are not checked, and the array is stored as given.
+			return new CddColorOption()
+			{
+				Type = type,
+				VendorId = vendorId,
+				CustomDisplayNameLocalized = displayNames,
+			};
 		}
 	}
 }
